Template parameters are only applied to the message body. A subject such as "Hours for #Week#" goes out with the placeholder still in it, even when a matching parameter is passed. Placeholders that no parameter matches are also left in the subject or body with no sign of it, so a broken template reaches recipients unnoticed. Parameters should be substituted in the subject the same way as in the body. After loading, callers should be able to see which placeholders stayed unresolved, and they should be able to choose that such a message is refused instead of sent. By default, sending should stay as it is.

Today LoadTemplate copies the template into _templateData and then runs four steps in order. ParseSubject trims the subject and assigns it to Subject. ParseAddresses rebuilds the recipients. ParseParameters loops over the parameter collection and replaces every "#Name#" in _templateData with the value. ParseBody converts line breaks to "<br/>" when IsBodyHtml is set and assigns Body. The subject never goes through the parameter loop, so a placeholder in the subject can never be filled. Derived mailers call LoadTemplate with a content string, prepared addresses, a subject and prepared parameters. A subject that names the week, the total or anything else known only at send time therefore has to be built by hand before the call, and the body does not need that.

The second gap sits inside the same loop. string.Replace does nothing when the name is absent, and it also does nothing when the template names a parameter nobody passed. A typo in the template, a renamed parameter, or a parameter a derived class forgot to add leaves "#Something#" in the sent mail. The class then has no record that anything went wrong.

I want the replacement logic to live in one place so that subject and body are treated identically: case-sensitive, in collection order, every occurrence. So I turn the loop into a helper that takes a string and the parameter collection and returns the replaced string. ParseParameters calls it on _templateData, and ParseSubject calls it on the subject before trimming. ParseSubject therefore needs the parameters too, and LoadTemplate passes them. The old placement of ParseSubject before ParseParameters can stay, because the subject no longer depends on the body pass. Another option is to concatenate the subject into the body text and split it back out afterwards. That would be fragile, and it would mix subject text into the line-break handling, so I do not do it.

Replacing before trimming matters. If a value has leading or trailing blanks and sits at the start or end of the subject, the result is trimmed as a whole, just as a literal subject is trimmed today. A null subject still throws a NullReferenceException. With parameters present, the exception now comes from Replace inside the helper. With an empty collection, the helper returns the null unchanged and Trim throws as before. The comment in ParseSubject has to say both.

There is one new failure mode, and I accept it knowingly. MailMessage rejects a subject containing carriage returns or line feeds. If a template puts a placeholder in the subject and the value has a line break, assigning Subject now throws where it did not before. That can only happen when the subject actually names that parameter, so no existing subject without placeholders is affected.

For detection I use a Regex on the pattern "#(\w+)#" after replacement. It is applied to the final Subject and to _templateData right after parameters are substituted, before ParseBody adds "<br/>", which contains no hashes anyway. Each captured name is added to a List<string> once, in the order first found. LoadTemplate clears that list at the start, so loading a second template on the same instance does not carry old names over. The list is exposed read-only through AsReadOnly, so callers can inspect it but cannot edit the record.

Restricting names to word characters is a deliberate choice. HTML templates are full of single hashes in colour values and anchors. Something like "color:#fff;" does not match, because the semicolon breaks the run of word characters before any closing hash. The cost is that a parameter name with spaces or dots would not be reported if left unresolved. I think that trade is right for these templates, and I write the rule into the field's comment.

A subtle case comes from collection order. A value that itself contains "#Other#" can be replaced by a later parameter, as today. If nothing replaces it, it shows up as unresolved. That is honest: the text that would be sent really contains the placeholder. Duplicates across subject and body are listed once.

The null template needs care so I do not change behaviour by accident. Today a null template with no parameters and IsBodyHtml false simply yields an empty Body, since MailMessage.Body reads back a null value as an empty string. Regex.Matches throws ArgumentNullException on null input, so the collecting method returns early for null or empty text. The null then reaches ParseBody exactly as before. With parameters present, the helper still throws on the null template as the loop did.

Refusing to send must be opt-in. Every existing caller goes through Send and expects today's result. So I add a boolean property, off by default, in the same backing-field style as TemplateData and MailSettings. When it is set and the list is not empty, Send throws InvalidOperationException naming the placeholders, before any SmtpClient is created. No connection is opened for a message that will not go out. With the flag off, Send behaves exactly as it does now, including the SSL and credential handling.

An example makes the difference concrete. Take subject "Hours for #Week#" and body "Total: #Total#\r\nApproved by #Manager#", with parameters Week = "12" and Total = "40", HTML on. Today Subject is "Hours for #Week#", Body is "Total: 40<br/>Approved by #Manager#", and nothing records the leftover. After the change Subject is "Hours for 12" and Body is the same. UnresolvedPlaceholders holds exactly "Manager". With the flag on, Send throws "The message still contains unresolved placeholders: Manager." and nothing is sent.

A second example: a plain subject "Weekly report" with any parameters produces the same Subject as today. A body whose placeholders are all matched leaves the list empty, so Send proceeds regardless of the flag.

Beyond the methods themselves, the header comment at the top of the class has to mention the subject substitution and the recorded leftovers. The new imports are System.Collections.Generic, System.Collections.ObjectModel and System.Text.RegularExpressions. The signature of LoadTemplate stays unchanged, so derived mailers keep compiling. ParseSubject and the new helpers are private and nothing outside depends on them.

Tests should pin down several things. A subject placeholder is replaced and the result trimmed. Subject and body replacement share the same case sensitivity: "#week#" is not replaced by Week, and it is reported. The list is reset between two LoadTemplate calls, and names are deduplicated across subject and body. HTML colour values such as "#fff;" are not reported. Send throws only when the flag is set and leftovers exist. A null subject still raises NullReferenceException, and a null template with no parameters and HTML off still yields an empty Body.

@@ -1,11 +1,16 @@
 /*
  * A MailMessage that also carries its SMTP settings and a template string. LoadTemplate fills the
- * subject, recipients and body in a fixed order, replacing #Name# placeholders before the body is
- * set. Send then opens an SmtpClient from the stored settings and sends the message itself.
+ * subject, recipients and body in a fixed order, replacing #Name# placeholders in the subject and
+ * in the body before they are set, and recording placeholders no parameter matched. Send then
+ * opens an SmtpClient from the stored settings and sends the message itself, optionally refusing
+ * a message that still has unresolved placeholders.
  */
 using System;
 using Planet.Torvovel.TimeClock.Common;
 using System.Net.Mail;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace Planet.Torvovel.TimeClock.Business
 {
@@ -18,6 +23,13 @@
         private string _templateData = string.Empty;
         private SmtpMailSetting _mailSettings = new SmtpMailSetting();
 
+        /// <summary>
+        /// Matches a #Name# placeholder whose name is made of letters, digits or underscores.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(@"#(\w+)#");
+        private List<string> _unresolvedPlaceholders = new List<string>();
+        private bool _failOnUnresolvedPlaceholders = false;
+
         public string TemplateData
         {
             get
@@ -39,6 +51,35 @@
             set
             {
                 _mailSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder names (without the hashes) still present in the subject or body after the
+        /// last LoadTemplate, each listed once in the order it was first found. Empty when every
+        /// placeholder was matched by a parameter.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedPlaceholders
+        {
+            get
+            {
+                return _unresolvedPlaceholders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// When true, Send refuses a message that still has unresolved placeholders. Off by
+        /// default, so such messages are sent as they are.
+        /// </summary>
+        public bool FailOnUnresolvedPlaceholders
+        {
+            get
+            {
+                return _failOnUnresolvedPlaceholders;
+            }
+            set
+            {
+                _failOnUnresolvedPlaceholders = value;
             }
         }
 
@@ -57,10 +98,12 @@
             _mailSettings = mailSettings;
         }
 
-        private void ParseSubject(string subject)
-        {
-            // A null subject throws here, since Trim is called on it.
-            Subject = subject.Trim();
+        private void ParseSubject(string subject, MailParameterCollection parameters)
+        {
+            // A null subject throws here, since Replace or Trim is called on it. Placeholders are
+            // replaced before trimming, so blanks a value brings to either end are trimmed too.
+            Subject = ReplaceParameters(subject, parameters).Trim();
+            CollectUnresolvedPlaceholders(Subject);
         }
 
         private void ParseAddresses(EmailAddressCollection addresses)
@@ -96,12 +139,35 @@
 
         private void ParseParameters(MailParameterCollection parameters)
         {
+            _templateData = ReplaceParameters(_templateData, parameters);
+            CollectUnresolvedPlaceholders(_templateData);
+        }
+
+        private string ReplaceParameters(string text, MailParameterCollection parameters)
+        {
             foreach(MailParameter parameter in parameters)
-            {                
+            {
                // Each parameter replaces every occurrence of its name wrapped in hashes: Name
                // "Total" turns "#Total#" into its value. Replacement is case-sensitive and runs in
-               // collection order.
-               _templateData = _templateData.Replace(string.Format("#{0}#", parameter.Name), parameter.Value);
+               // collection order, the same for subject and body.
+               text = text.Replace(string.Format("#{0}#", parameter.Name), parameter.Value);
+            }
+            return text;
+        }
+
+        private void CollectUnresolvedPlaceholders(string text)
+        {
+            // A null template still reaches ParseBody as before.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Only names built from word characters are recognised, so a stray hash in HTML such
+            // as a colour value is not reported unless another hash closes it.
+            foreach (Match match in _placeholderPattern.Matches(text))
+            {
+                string name = match.Groups[1].Value;
+                if (!_unresolvedPlaceholders.Contains(name))
+                    _unresolvedPlaceholders.Add(name);
             }
         }
 
@@ -115,8 +181,9 @@
         public void LoadTemplate(string templateData, EmailAddressCollection addresses, string subject, MailParameterCollection parameters)
         {
             _templateData = templateData;
-
-            ParseSubject(subject);
+            _unresolvedPlaceholders.Clear();
+
+            ParseSubject(subject, parameters);
             ParseAddresses(addresses);
             // Parameters are replaced before ParseBody, so substituted values get the same
             // line-break conversion.
@@ -126,6 +193,11 @@
 
         public void Send()
         {
+            // A message with leftover placeholders is refused only when the caller asked for it,
+            // and before any connection is opened.
+            if (_failOnUnresolvedPlaceholders && _unresolvedPlaceholders.Count > 0)
+                throw new InvalidOperationException(string.Format("The message still contains unresolved placeholders: {0}.", string.Join(", ", _unresolvedPlaceholders.ToArray())));
+
             System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(_mailSettings.Host, _mailSettings.Port);
                 
                 // The SSL flag is always applied. Credentials are applied only when both username
